The needs offered for an advice item are listed in whatever order the underlying set happens to enumerate them, even though each need carries a DisplayOrder. The configured order is therefore ignored, and the same advice item may list its choices differently from one load to the next. Available needs should come back with the lowest DisplayOrder first. Needs sharing a position should be sorted by description, and by info type if the descriptions also match. Which needs are offered must not change, and the allowed needs themselves must be left untouched.

BuildAvailableNeeds makes a new List<NeedInfo> from AllowedNeeds and returns it as it stands. Its own comment admits that the copy holds the needs in whatever order the set enumerates them. GetAvailableNeeds then presents that same sequence as selection items. Nothing on this path looks at DisplayOrder, although NeedInfo declares it as an int right beside InfoType and Description.

That is the whole cause. A set makes no promise about sequence, so the order reaching the user is an accident of hashing or of how the reference data was loaded. With a two-need item this may go unnoticed, but with a longer list somebody who set the display positions sees them have no effect. It can also look right for a while and then shift when a need is added, which makes it an awkward fault to pin down.

Take three needs whose DisplayOrder values are 30, 10 and 20, and suppose the set enumerates them in that sequence. Today the list comes back as 30, 10, 20. Once the copy is sorted it comes back as 10, 20, 30, and it does so however the set enumerates them. The needs are the same three objects; only their sequence differs.

Positions can collide, so DisplayOrder alone is not enough. If "Pension" and "Investment" both sit at 10, sorting on that number only would leave their relative order open, and the accident would survive in a smaller form. Falling back to Description gives "Investment" and then "Pension", which is what a reader of the list expects. I compare descriptions in the current culture because this is text shown to people, and accented letters should fall where the user's language puts them.

There is one more level. List.Sort is not a stable sort, so two needs with the same position and the same description could still swap places. Comparing InfoType ordinally settles that. It is an identifier, not display text: the advice entity resolves the need implementation by info.InfoType, so an ordinal comparison suits it better than a cultural one. Needs that match on all three remain interchangeable as far as this rule goes, and I see no sensible further criterion in what NeedInfo offers here.

I considered sorting in GetAvailableNeeds instead. That method is virtual so that a subclass can narrow the choice, and an override that starts from BuildAvailableNeeds would then miss the ordering and have to repeat it. Sorting in BuildAvailableNeeds gives every such override an ordered list to begin with, and filtering it keeps the sequence. The other option is to make AllowedNeeds itself a sorted set, but that property is probably filled by the persistence layer, and a sorted set treats elements that compare equal as duplicates, so it could silently drop a need. Sorting the copy carries neither risk.

The comparison rule goes on NeedInfo as a static CompareForDisplay, next to the data it reads. It is a public addition, and nothing existing changes its signature. Because it reads the virtual properties, a derived need such as RiskNeedInfo takes part with whatever values it supplies. Missing text is harmless too: both string comparisons accept null and place it before any actual value, so a need without a description or info type sorts early among its ties and does not throw.

The existing copy matters more now than before. Sort works in place, and it works on the new list, so AllowedNeeds is neither reordered nor altered. The returned object is still an ordinary List<NeedInfo> behind IList<NeedInfo>, which means an override can go on removing or moving entries. A need whose DisplayOrder was never set has the value 0 and therefore comes ahead of the positive positions; that follows from the data, and I would not special-case it.

The visible consequence for callers is the sequence alone. Any code that takes the first available need as a default may pick a different one, and that still has to be checked, though relying on set order for it would already be fragile. I also cannot rule out that the selection screen does its own sorting of items, which would hide the improvement, so that deserves a look as well. Several comments describe the old unordered copy, including the summary at the top, and they have to describe the sorted one instead.

A test should use a small subclass that fills AllowedNeeds, since its setter is protected, and insert needs out of order. It should pin the 10, 20, 30 result, the description fallback at an equal position, and the info type fallback when descriptions match too. It should also confirm that every allowed need appears exactly once and that AllowedNeeds holds the same members afterwards. Building the same needs in two different insertion orders and expecting one identical sequence would guard the central promise best.

@@ -1,10 +1,12 @@
 /*
  * Holds the reference data for one advice item type and for each need it allows: localized names,
  * territory, allowed needs, roles and reports, and client flags. GetAvailableNeeds calls
- * BuildAvailableNeeds to copy AllowedNeeds into a new list, then exposes each NeedInfo as an
- * ISelectionItem. NeedInfo can take that role because it implements ISelectionItem explicitly with
- * constant answers, and its ToString gives its Description. AllowMultpleNeeds is worked out on
- * each read from the current needs, so it reflects later changes to AllowedNeeds.
+ * BuildAvailableNeeds to copy AllowedNeeds into a new list sorted for display, then exposes each
+ * NeedInfo as an ISelectionItem. The sort follows NeedInfo.CompareForDisplay: DisplayOrder first,
+ * then Description, then InfoType. NeedInfo can take the selection role because it implements
+ * ISelectionItem explicitly with constant answers, and its ToString gives its Description.
+ * AllowMultpleNeeds is worked out on each read from the current needs, so it reflects later
+ * changes to AllowedNeeds.
  */
 namespace EvvaRex.SalesGear.Domain.Work.Advice.Info
 {
@@ -58,8 +60,9 @@
         #region Methods
 
         /// <summary>
-        /// The copy holds the needs in whatever order the set enumerates them, and an override can
-        /// filter or reorder it without touching AllowedNeeds.
+        /// The copy holds the needs in display order, whatever order the set enumerates them in.
+        /// An override of GetAvailableNeeds can filter or reorder the copy without touching
+        /// AllowedNeeds, and a filtered copy stays in display order.
         /// </summary>
         protected IList<NeedInfo> BuildAvailableNeeds()
         {
@@ -67,12 +70,17 @@
             // may wipe out our base IList
             List<NeedInfo> lstNeedInfo = new List<NeedInfo>(AllowedNeeds);
 
+            // The set has no order of its own, so apply the configured one.
+            // This sorts the copy only, AllowedNeeds is left as it is
+            lstNeedInfo.Sort(NeedInfo.CompareForDisplay);
+
             return lstNeedInfo;
         }
 
         /// <summary>
-        /// Virtual so a subclass can narrow the choice. The Cast is lazy and succeeds for every
-        /// element because NeedInfo implements ISelectionItem.
+        /// Returns the allowed needs in display order. Virtual so a subclass can narrow the choice.
+        /// The Cast is lazy, keeps the order of the list and succeeds for every element because
+        /// NeedInfo implements ISelectionItem.
         /// </summary>
         virtual public IEnumerable<ISelectionItem> GetAvailableNeeds()
         {
@@ -115,6 +123,29 @@
         }
 
         /// <summary>
+        /// Compares two needs by the order in which the user should see them: the lowest
+        /// DisplayOrder first, then Description in the current culture. InfoType settles any
+        /// remaining tie, because List.Sort is not stable and could otherwise swap such needs.
+        /// </summary>
+        public static int CompareForDisplay(NeedInfo first, NeedInfo second)
+        {
+            int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+
+            if (result == 0)
+            {
+                result = string.Compare(first.Description, second.Description, StringComparison.CurrentCulture);
+            }
+
+            if (result == 0)
+            {
+                // An identifier rather than display text, so culture plays no part
+                result = string.CompareOrdinal(first.InfoType, second.InfoType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the string for group search
         /// </summary>
         public override string ToString()
@@ -127,6 +158,10 @@
         #region Properties
 
         virtual public string InfoType { get; set; }
+        /// <summary>
+        /// Position of the need among the available needs, lowest first. Needs may share a
+        /// position; CompareForDisplay then decides between them.
+        /// </summary>
         virtual public int DisplayOrder { get; protected set; }
         virtual public ISet<ReportInfo> AllowedReports { get; protected set; }
         virtual public string Description { get; protected set; }
